The change log model holds a synced flag and a sync key as two unrelated nullable values, so every caller that syncs a row has to set both and decide alone what an empty flag means. The key is also kept at full DateTime precision in memory, while its column is a datetime, which is coarser. A key read back can therefore differ from the one that was set. We want the model itself to say whether a row still awaits sync, to mark it or put it back in one step, and to recognise the key afterwards. Existing property use, columns and stored rows must stay as they are.

The model carries its sync state in two places. Synced is a bool? and SyncKey is a DateTime?, both plain auto-properties with a setter each. Nothing ties them together, so a row can be flagged as synced with no key, or hold a key while the flag is still null or false. Both shapes save without complaint as far as these lines go, since neither column is declared NOT NULL.

The flag has three values, and only one of them means done. The SYNCED column is a bit with no default set, so a row on which nobody sets the flag probably lands as null and not as false. A caller that tests Synced == false passes over such a row, while one that tests Synced != true picks it up. That choice belongs in the model, and I take the second reading: anything other than true is still waiting.

The key has a subtler problem. The property holds a .NET DateTime, which counts in 100 nanosecond ticks, while the column is declared with SetTypeDatetime. I take that to be the SQL Server datetime type, which keeps only steps of one three-hundredth of a second and so ends in .000, .003 or .007. A key taken from the clock is almost never on that grid, so the value in memory and the value read back after a save differ.

Take a key of 10:15:30.1234567. With the present lines a caller assigns it, the property holds .1234567, and the column would hold .123. After a reload, comparing SyncKey with the key still held in a variable gives false, although it is the same sync. A key ending in .9990000 is worse, because the column rounds it up to the next whole second.

The cure is to bring the key onto a grid the column can hold exactly before it is assigned. Ten milliseconds is three of the column's steps, so every multiple of it is stored without rounding. ToStorableSyncKey cuts the ticks beyond the last full ten milliseconds. The first example becomes .1200000 and the second .9900000, and both come back from the column as they went in. Cutting whole seconds would be exact too, but it would fold together far more keys than necessary.

I put this in methods and leave the setters of Synced and SyncKey alone. A setter that cut the value would also act when the record is filled from the database, and would quietly alter keys that are already stored, such as one ending in .123. It would also change what existing assignments give. With methods, code that sets the two properties directly gets what it gets today, and only callers that choose MarkSynced get the shortened key.

Methods also fit better than a computed property for the pending question. The mapped properties here are marked with Column and JsonProperty, and I would have to check how the record base and the serializer treat a public property that carries neither. IsAwaitingSync as a method avoids that question: no column, no JSON field and no schema entry appears, and GetTableSchema keeps declaring the same columns.

MarkSynced sets the key and the flag together. ResetSync clears the key and sets the flag to false, not null, so a row that was deliberately put back is distinguishable from one that was never touched, while IsAwaitingSync answers true for both. Marking a row twice keeps the later key, which I think is the natural result when a row is sent again. None of these methods saves; the caller still does that, as after setting the properties by hand.

IsSyncedWith needs care with rows whose key was assigned directly. Such a row may hold .123 after a load, and a caller may ask with exactly that value. Comparing only against the shortened key would give .120 and answer false for two identical values. So the method accepts the key as passed or its shortened form. It also requires Synced to be true, because a leftover key on a row whose flag is false does not show that the row was synced.

There are limits to accept. Two keys inside the same ten milliseconds become one key, so whoever makes keys must not rely on finer differences. A full-precision key that was assigned directly and then rounded by the column still may not match its original, because the lost digits cannot be recovered. And a default DateTime goes through MarkSynced unchanged, so the database presumably refuses it on save, as it would after a direct assignment today.

ToStorableSyncKey is public and static because a caller that looks rows up by key has to pass the same shortened value to its query; otherwise the mismatch only moves from the comparison into the filter. It uses AddTicks, which preserves the Kind of the DateTime. SystablecfLogChangesViewstockModel derives from this class and inherits the new members. If it or the record base already has a method of the same name, the compiler warns about hiding, so that is worth a check at build time.

A test should pin the three flag values for IsAwaitingSync: true for null and false, false for true. It should check that .1234567 becomes .1200000, that a value already on the grid is unchanged, and that Kind survives. After MarkSynced, IsSyncedWith should accept both the original and the shortened key and reject one ten milliseconds later; after ResetSync it should reject them all. A directly assigned .123 with the flag set should match .123. A round trip through a real datetime column would confirm the assumption about its steps.

@@ -3,6 +3,8 @@
  * GetTableSchema declares the columns, including four audit columns whose properties are
  * overridden here to attach column, JSON and validation attributes. Rows are keyed and ordered by
  * a database identity sequence number, which no property in this class exposes.
+ * The sync state of a row is the pair Synced and SyncKey. MarkSynced and ResetSync change both
+ * together, and IsAwaitingSync and IsSyncedWith read them.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,10 @@
     [OrderBy("LOG_CHANGES_VIEWSTOCK_SEQ_NUMBER")]
     public class SystablecfLogChangesViewstockBaseModel : LanvivexCustActiveRecord, ICustTableSchema
     {
+        // A datetime column keeps steps of 1/300 second. Ten milliseconds is exactly three of them,
+        // so a key on this grid is read back as it was written.
+        private const long SyncKeyStepTicks = 10 * TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// 依 Class Annotation 與 Properites Annotation 建立 TableSchema.
         /// 若基底 Model Refresh 後，需更新此段程式碼
@@ -38,7 +44,8 @@
             ts.AddColumn("TRANDATE").SetTypeDatetime().SetNotNull();
             ts.AddColumn("CHANGE_TYPE").SetTypeInt();
             // SYNCED is a bit mapped to bool?, and SYNCKEY is stored as a datetime mapped to
-            // DateTime?.
+            // DateTime?. The column is coarser than DateTime, so MarkSynced shortens the key to a
+            // value that the column holds exactly.
             ts.AddColumn("SYNCED").SetTypeBit();
             ts.AddColumn("SYNCKEY").SetTypeDatetime();
             // The audit columns are VarChar(60) with an empty default. However, the overriding
@@ -95,6 +102,7 @@
         [DisplayName("已同步")]
         [Column]
         [JsonProperty]
+        // Null counts as not synced, see IsAwaitingSync.
         public bool? Synced { get; set; }
 
 
@@ -104,6 +112,8 @@
         [DisplayName("同步Key")]
         [Column]
         [JsonProperty]
+        // A value assigned here directly is kept as given and may be rounded by the column.
+        // MarkSynced assigns one that is not.
         public DateTime? SyncKey { get; set; }
 
 
@@ -141,5 +151,56 @@
         [JsonProperty]
         public override DateTime? EditAt { get; set; }
 
+        /// <summary>
+        /// 是否尚待同步，Synced 為 null 時視同未同步
+        /// </summary>
+        public bool IsAwaitingSync()
+        {
+            return Synced != true;
+        }
+
+        /// <summary>
+        /// 標記為已同步，並一併記錄同步Key。重複標記時保留最後一次的 Key，不會自動存檔
+        /// </summary>
+        /// <param name="syncKey">同步Key，不足 10 毫秒的部分會捨去</param>
+        public void MarkSynced(DateTime syncKey)
+        {
+            SyncKey = ToStorableSyncKey(syncKey);
+            Synced = true;
+        }
+
+        /// <summary>
+        /// 還原為未同步，並清除同步Key，不會自動存檔
+        /// </summary>
+        public void ResetSync()
+        {
+            SyncKey = null;
+            Synced = false;
+        }
+
+        /// <summary>
+        /// 是否已使用指定的同步Key 完成同步
+        /// </summary>
+        /// <param name="syncKey">同步Key，可為原始值或捨去後的值</param>
+        public bool IsSyncedWith(DateTime syncKey)
+        {
+            if (IsAwaitingSync())
+            {
+                return false;
+            }
+
+            // The key as passed also counts, for rows whose SyncKey was assigned directly.
+            return SyncKey == syncKey || SyncKey == ToStorableSyncKey(syncKey);
+        }
+
+        /// <summary>
+        /// 將同步Key 捨去至 10 毫秒，使其與資料庫存放的值一致。以同步Key 查詢時請使用此值
+        /// </summary>
+        /// <param name="syncKey">同步Key</param>
+        public static DateTime ToStorableSyncKey(DateTime syncKey)
+        {
+            return syncKey.AddTicks(-(syncKey.Ticks % SyncKeyStepTicks));
+        }
+
     }
 }
